Lua scripts can build rotations and combine them through `UnityClasses.Quaternion`, but they cannot undo one, read one back as angles, or turn by a limited step. A script that reads an object's rotation has to redo that maths by hand.

Please offer `Identity`, `Inverse`, `EulerAngles`, `ToAngleAxis`, `FromToRotation`, `Lerp` and `RotateTowards` to Lua, with Unity's own meaning, argument order and degrees. `ToAngleAxis` should hand back the angle and then the axis as two results; the others return one. The existing functions must behave exactly as they do now.

The class puts Unity's quaternion maths in front of Lua, and its header comment sets out the pattern: read the arguments through the Convert helpers, clear the stack, push a result, return the count. What it offers is mostly one-directional. A script can measure an angle, interpolate with `Slerp`, multiply two quaternions or rotate a vector, yet nothing here answers "what is the opposite of this rotation" or "how many degrees is this about each axis".

That gap matters because scripts do not only create rotations, they receive them. The `GameObject` wrapper has `rotation` and `localRotation` properties typed as `UnityEngine.Quaternion`, so a script probably gets hold of existing rotations as a matter of course. Once it has one, the useful next steps are to read it, undo it or move it towards a target by a limited step, and none of those has a binding.

Take a quarter turn about the vertical axis, roughly (0, 0.7071, 0, 0.7071) as x, y, z, w. Today a call to `Inverse` on it finds no such function in this class, so the script has to negate the components itself. With the binding it gets (0, -0.7071, 0, 0.7071) back, and multiplying the two in either order gives the identity, up to float error.

With the same value, `EulerAngles` gives the vector (0, 90, 0), and `ToAngleAxis` gives 90 followed by (0, 1, 0). Those are the numbers a script author actually thinks in, and getting them from raw components in Lua means trigonometry that Unity already does properly, including the awkward poses near straight up and straight down.

I could write the maths in C# here, but every one of these operations exists on `UnityEngine.Quaternion`. Delegating keeps the class a thin layer and guarantees that a script and a C# component agree on the answer. I also keep Unity's names and argument order, so anyone who knows the engine's API can guess the Lua call without reading this source.

`ToAngleAxis` is the one that does not fit the mould. Unity reports two values through out parameters, while the header says one result is pushed and 1 is returned. I could split it into two functions, one for the angle and one for the axis, but each would do the whole conversion and throw half away, and scripts would nearly always call both. Lua handles multiple results natively, so pushing two and returning 2 is the better fit.

The order of those two results is deliberate. Angle first and axis second is the order in which `AngleAxis` takes them, so a script can nest one call directly inside the other and recover the same rotation. Swapping them would make that natural composition silently wrong. The header comment has to change along with this, since its flat statement about one result would otherwise be false.

There is one point to confirm around that function. `Convert.Vector3.Push` runs there with a number already on the stack, whereas the single-result bindings push onto a freshly cleared one. A push helper almost certainly works relative to the top of the stack, but it still has to be checked that it uses no absolute index. A test that reads both results settles it.

For stepping I want both `Lerp` and `RotateTowards`, because they answer different questions. `Lerp` is driven by a fraction, and it blends components and normalises, so its speed is slightly uneven: a quarter of the way from identity to the quarter turn gives about 21.6 degrees, where a spherical blend gives 22.5. `RotateTowards` is driven by an angle, so from identity to the same target with a step of 30 it lands at 30 degrees, and with a step of 120 it stops at 90. Today a script wanting the second behaviour has to measure the angle and convert its step into a fraction, guarding the division when the angle is zero.

`FromToRotation` fills in the case where a script has two directions and wants the turn between them. From (0, 0, 1) to (1, 0, 0) it yields the quarter turn above. Two exactly opposite directions have no unique answer, since any perpendicular axis will do, and I leave Unity's choice alone. `Identity` is smaller, but it is the natural starting value for accumulation and the neutral target for a reset. It reads nothing, so it simply clears whatever was passed and pushes the constant.

The edge cases worth a comment are the ones where a correct answer looks wrong. Euler components come back between 0 and 360, so a turn of -90 about the vertical reads as 270. The triple can also differ from the one used to build the rotation while describing the same orientation: 100 degrees about x may come back as 80 with 180 on the other two. I would rather note the range in the code than normalise to a signed range, because a signed range would disagree with what Unity shows elsewhere. Similarly, the identity has an angle of 0 and an axis that carries no information.

The stack discipline matters as much as the maths. Each new method must finish reading before `SetTop(0)`, since clearing discards the arguments. I therefore take the quaternions, directions and numbers into locals first and only push afterwards. Numbers go through `lua.ToNumber` with a cast to float, and I add no validation of my own, because a different policy for seven functions in the same class would be more confusing than helpful.

Registration should come for free. The methods carry no attribute of their own and have the same public static shape as the present ones, so the binder probably picks them up from the `Class` attribute on the type. If some separate list of exported names exists, it needs these seven as well, and that is worth checking before relying on them. The signatures of the present methods stay as they are, so calls that work now are unaffected.

A test should go through Lua rather than call Unity directly, since the indices and the result counts are what can go wrong here. It should pin that a rotation times its inverse is the identity within tolerance, that `ToAngleAxis` returns exactly two values which rebuild the rotation, that `EulerAngles` of the quarter turn is (0, 90, 0), and that `RotateTowards` does not pass its target. Comparing rotations by the angle between them, not component by component, avoids false failures when a quaternion and its negation stand for the same orientation.

@@ -1,8 +1,9 @@
 /*
  * Binds Unity quaternion math to Lua under UnityClasses.Quaternion. Each method reads its
  * arguments from the Lua stack through the Convert helpers, clears the stack, pushes one result (a
- * number, quaternion or vector) and returns 1 as the result count. Arguments must be read before
- * SetTop(0), because clearing discards them.
+ * number, quaternion or vector) and returns 1 as the result count. ToAngleAxis is the exception: it
+ * pushes an angle and an axis and returns 2. Arguments must be read before SetTop(0), because
+ * clearing discards them. All angles are in degrees.
  */
 using NLuaBinder;
 using NLua;
@@ -15,6 +16,14 @@
 	{
 		public Quaternion() { }
 
+		public static int Identity(ILuaState lua)
+		{
+			// Takes no arguments; anything passed is discarded.
+			lua.SetTop(0);
+			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.identity);
+			return 1;
+		}
+
 		public static int Angle(ILuaState lua)
 		{
 			UnityEngine.Quaternion a = Convert.Quaternion.Get(lua, 1);
@@ -33,6 +42,21 @@
 			lua.SetTop(0);
 			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.AngleAxis(angle, axis));
 			return 1;
+		}
+
+		public static int ToAngleAxis(ILuaState lua)
+		{
+			UnityEngine.Quaternion q = Convert.Quaternion.Get(lua, 1);
+			float angle;
+			UnityEngine.Vector3 axis;
+			q.ToAngleAxis(out angle, out axis);
+
+			lua.SetTop(0);
+			// Two results, in the order AngleAxis takes its arguments, so they can be passed
+			// straight back to it.
+			lua.PushNumber(angle);
+			Convert.Vector3.Push(lua, axis);
+			return 2;
 		}
 
 		public static int Dot(ILuaState lua)
@@ -80,6 +104,17 @@
 			return 1;
 		}
 
+		public static int EulerAngles(ILuaState lua)
+		{
+			UnityEngine.Quaternion q = Convert.Quaternion.Get(lua, 1);
+
+			lua.SetTop(0);
+			// Unity reports each component between 0 and 360, so a turn of -90 about the
+			// vertical axis reads back as 270.
+			Convert.Vector3.Push(lua, q.eulerAngles);
+			return 1;
+		}
+
 		public static int LookRotation(ILuaState lua)
 		{
 			UnityEngine.Quaternion q;
@@ -102,6 +137,30 @@
 			return 1;
 		}
 
+		public static int FromToRotation(ILuaState lua)
+		{
+			UnityEngine.Vector3 fromDirection = Convert.Vector3.Get(lua, 1);
+			UnityEngine.Vector3 toDirection = Convert.Vector3.Get(lua, 2);
+
+			lua.SetTop(0);
+			// The rotation that turns the first direction onto the second.
+			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.FromToRotation(fromDirection, toDirection));
+			return 1;
+		}
+
+		public static int Lerp(ILuaState lua)
+		{
+			UnityEngine.Quaternion a = Convert.Quaternion.Get(lua, 1);
+			UnityEngine.Quaternion b = Convert.Quaternion.Get(lua, 2);
+			float t = (float)lua.ToNumber(3);
+
+			lua.SetTop(0);
+			// Blends the components and normalizes the result. Cheaper than Slerp, but the
+			// turning speed is not quite even when the rotations are far apart.
+			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.Lerp(a, b, t));
+			return 1;
+		}
+
 		public static int Slerp(ILuaState lua)
 		{
 			UnityEngine.Quaternion a = Convert.Quaternion.Get(lua, 1);
@@ -110,6 +169,19 @@
 
 			lua.SetTop(0);
 			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.Slerp(a, b, t));
+			return 1;
+		}
+
+		public static int RotateTowards(ILuaState lua)
+		{
+			UnityEngine.Quaternion a = Convert.Quaternion.Get(lua, 1);
+			UnityEngine.Quaternion b = Convert.Quaternion.Get(lua, 2);
+			float maxDegreesDelta = (float)lua.ToNumber(3);
+
+			lua.SetTop(0);
+			// Turns from a towards b by at most the given number of degrees and never
+			// overshoots b.
+			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.RotateTowards(a, b, maxDegreesDelta));
 			return 1;
 		}
 
@@ -124,6 +196,17 @@
 			return 1;
 		}
 
+		public static int Inverse(ILuaState lua)
+		{
+			UnityEngine.Quaternion q = Convert.Quaternion.Get(lua, 1);
+
+			lua.SetTop(0);
+			// The rotation that undoes q: multiplying the two in either order gives the
+			// identity.
+			Convert.Quaternion.Push(lua, UnityEngine.Quaternion.Inverse(q));
+			return 1;
+		}
+
 		public static int MultiVector3(ILuaState lua)
 		{
 			UnityEngine.Quaternion quaternion = Convert.Quaternion.Get(lua, 1);
